The mouse queries in TalmeroPhysics only ever work through camera 0. The mouse ray, the mouse right and up directions, and the mouse versions of Raycast and RaycastView all have that camera fixed, so a tool running in a second view cannot pick with the mouse in one call. Raycast and RaycastView also cannot start from a screen position.

Let each mouse query be asked for a chosen camera, and let both raycasts start from a screen position, with or without a camera. Existing calls must keep their results, defaults and exceptions.

The class already thinks in cameras. The mouse ray ends in GetScreenRay3(0, mousePos), and the mouse directions end in GetScreenDirectionRight(0, mousePos) and GetScreenDirectionUp(0, mousePos). So the functions underneath take a camera id, and the render manager tests call all three with one. What is missing sits one step higher: the mouse versions write the zero in themselves and give the caller no way to replace it. That literal is the whole cause of the limitation.

The two mouse raycasts inherit it. Raycast(out hitInfo) and RaycastView(out hitInfo) each check their delegate, call GetMouseRay() and pass the ray on with maxDistance and layerMask. Since GetMouseRay() takes no argument, neither can leave camera 0. A tool in another view has to read the mouse position, build the ray with its own camera id and then use the overload that accepts a ray. That works, but it repeats by hand the steps these helpers exist to hide.

The same detour is needed for a position that is not the current mouse position, such as the point where a drag began. AttachController and ToothGizmoViewModel2 both store GetMouseScreenPos() at drag start, so keeping a screen position around is normal here. Nothing in the raycast family accepts one directly, although the direction and ray queries do. I want the raycasts to offer the same choices: a camera with a position, a position alone, or the mouse with a camera.

I could instead add a settable current camera that the mouse queries consult in place of zero. I reject that. The class is static, so one view changing the camera would silently redirect the picks of every other tool, and the result of a call would depend on who ran last. A camera id passed as an argument keeps each query self-contained, and it matches how GetScreenRay3 and the direction queries already take theirs.

Adding an optional camId parameter to the existing methods is the other tempting route. For Raycast(out hitInfo, maxDistance, layerMask) it would have to go at the end, after the layer mask, where it is easy to confuse with the mask because both are int. It would also change the signatures that compiled callers bind to. Separate overloads with camId in first position leave the present signatures intact and follow the argument order of the existing camera queries.

The existing parameterless methods then become thin forwards. GetMouseRay() returns GetMouseRay(0), and the mouse right and up directions do likewise. Inside the camera versions, the body is what stands there today with the zero replaced by camId. This keeps one implementation per query, so the camera 0 path and the path for any other camera cannot drift apart.

Take a mouse at (640, 360) and a tool in camera 2. Today GetMouseRay() reads (640, 360) and asks for GetScreenRay3(0, (640, 360)), which is a ray from the wrong view for that tool. With the new form, GetMouseRay(2) reads the same position and asks for GetScreenRay3(2, (640, 360)). GetMouseRay() still ends in GetScreenRay3(0, (640, 360)), so callers such as AttachGizmo keep the ray they get now.

For the raycasts, Raycast(out hit) today sends the camera 0 mouse ray to the delegate with float.MaxValue and -1. Afterwards it goes through the camera version with 0, and the delegate receives the same three values. Raycast(2, new Vector2i(100, 50), out hit), which has no counterpart now, builds its ray with GetScreenRay3(2, (100, 50)) and hands it over with the same defaults. The mouse delegate is not touched on that path, which suits a caller that has already captured its position.

Exception order deserves care. The present comment in Raycast says that the raycast delegate is checked before GetMouseRay, so a completely unconfigured class complains about RaycastFunc first. I keep that check, with its exact text, at the top of the camera version, and the old signature only forwards to it. With nothing registered, Raycast(out hit) still throws InvalidOperationException with "TalmeroPhysics: RaycastFunc is not set." The screen position version checks in the same order, before it builds a ray.

RaycastView gets the same three forms, with its own delegate and its own message built from nameof(_raycastViewFunc). I prefer to mirror the pair openly rather than fold both into a generic helper: the delegates return different hit types, and a shared helper would need the message passed in as well. ToothSelector tries the view raycast first and then the scene raycast with the same mouse, so a tool that moves to another camera needs both families to move together.

Overload resolution is the part most likely to surprise. Existing mouse calls begin with an out argument, and no new overload accepts one in first position, so they keep binding where they do. CameraOrbitZoom passes a converted ray first, which should match neither an int nor a Vector2i. The one trap for new callers is that in Raycast(5, out hit) the 5 is a camera and not a layer mask, so the parameter summary has to say camera plainly.

I do not validate camera ids. An unknown id goes to the registered delegate exactly as it does today through GetScreenRay3, and whatever that delegate does with it stays its own business. The mouse position also comes from a delegate that takes no camera, so I treat it as one screen coordinate shared by all cameras. That is probably right for views that split a single window, but it still has to be checked against the registered implementation.

Two comments need to change along with the code. The one inside GetMouseRay says it always uses camera 0, which stops being true of the method that does the work. The header says the mouse variants build a ray or direction from the mouse position and says nothing of raycasting from a given position, so it should mention that too. The note in RaycastView about the camera 0 mouse ray belongs on the forwarding overload once the body accepts any camera.

Tests should register delegates that record their arguments. I would pin that GetMouseRay(2) and both direction queries for camera 2 receive id 2 and the mouse position, and that the forms without an id still receive 0. For each raycast I would check that a given position reaches the ray delegate without the mouse delegate being called, that maxDistance and layerMask arrive unswapped with values such as 10 and 4, and that an unset raycast delegate throws before any ray is built.

@@ -2,8 +2,9 @@
  * Exposes screen-position, camera-ray, screen-direction and raycast queries as static calls, with
  * the actual work done by delegates registered through the Set...Func methods. Each query throws
  * InvalidOperationException when its delegate has not been set, so the host must register the
- * delegates before first use. Overloads without a camera id pass camera 0, and the mouse variants
- * first read the mouse position and then build a ray or direction from it. One Raycast overload
+ * delegates before first use. Overloads without a camera id pass camera 0. The mouse variants read
+ * the mouse position first and then build a ray or direction from it, and Raycast and RaycastView
+ * also accept a given screen position in its place. One Raycast overload
  * needs no delegate: it intersects a ray with a single MeshRenderObject's mesh in that object's
  * local space.
  */
@@ -88,10 +89,18 @@
 		/// </summary>
 		public static Ray3f GetMouseRay()
 		{
+			return GetMouseRay(0);
+		}
+
+		/// <summary>
+		/// Mouse ray in view, built by the given camera
+		/// </summary>
+		public static Ray3f GetMouseRay(int camId)
+		{
 			var mousePos = GetMouseScreenPos();
-			// Always uses camera 0 with the current mouse position, so both the mouse delegate and
+			// Combines the camera with the current mouse position, so both the mouse delegate and
 			// the ray delegate must be set.
-			return GetScreenRay3(0, mousePos);
+			return GetScreenRay3(camId, mousePos);
 		}
 
 		/// <summary>
@@ -115,8 +124,16 @@
 		/// </summary>
 		public static Vector3d GetScreenDirectionRight()
 		{
+			return GetScreenDirectionRight(0);
+		}
+
+		/// <summary>
+		/// Mouse Right direction in view, for the given camera
+		/// </summary>
+		public static Vector3d GetScreenDirectionRight(int camId)
+		{
 			var mousePos = GetMouseScreenPos();
-			return GetScreenDirectionRight(0, mousePos);
+			return GetScreenDirectionRight(camId, mousePos);
 		}
 
 		/// <summary>
@@ -140,8 +157,16 @@
 		/// </summary>
 		public static Vector3d GetScreenDirectionUp()
 		{
+			return GetScreenDirectionUp(0);
+		}
+
+		/// <summary>
+		/// Mouse Up direction in view, for the given camera
+		/// </summary>
+		public static Vector3d GetScreenDirectionUp(int camId)
+		{
 			var mousePos = GetMouseScreenPos();
-			return GetScreenDirectionUp(0, mousePos);
+			return GetScreenDirectionUp(camId, mousePos);
 		}
 		#endregion
 
@@ -167,13 +192,44 @@
 		}
 
 
+		/// <summary>
+		/// Raycast along the mouse ray of camera 0
+		/// </summary>
 		public static bool Raycast(out TalmeroHitInfo hitInfo, float maxDistance = float.MaxValue, int layerMask = -1)
+		{
+			return Raycast(0, out hitInfo, maxDistance, layerMask);
+		}
+
+		/// <summary>
+		/// Raycast through a screen position of camera 0
+		/// </summary>
+		public static bool Raycast(Vector2i screenPos, out TalmeroHitInfo hitInfo, float maxDistance = float.MaxValue, int layerMask = -1)
+		{
+			return Raycast(0, screenPos, out hitInfo, maxDistance, layerMask);
+		}
+
+		/// <summary>
+		/// Raycast through a screen position of the given camera. The mouse delegate is not used.
+		/// </summary>
+		public static bool Raycast(int camId, Vector2i screenPos, out TalmeroHitInfo hitInfo, float maxDistance = float.MaxValue, int layerMask = -1)
+		{
+			if (_raycastFunc == null) throw new InvalidOperationException($"{nameof(TalmeroPhysics)}: RaycastFunc is not set.");
+
+			var ray = GetScreenRay3(camId, screenPos);
+			return _raycastFunc(ray, maxDistance, layerMask, out hitInfo);
+		}
+
+		/// <summary>
+		/// Raycast along the mouse ray of the given camera. The first argument is the camera id,
+		/// not a layer mask.
+		/// </summary>
+		public static bool Raycast(int camId, out TalmeroHitInfo hitInfo, float maxDistance = float.MaxValue, int layerMask = -1)
 		{
 			// The raycast delegate is checked before GetMouseRay, so an unset mouse or ray
 			// delegate throws from GetMouseRay instead.
 			if (_raycastFunc == null) throw new InvalidOperationException($"{nameof(TalmeroPhysics)}: RaycastFunc is not set.");
 
-			var ray = GetMouseRay();
+			var ray = GetMouseRay(camId);
 			return _raycastFunc(ray, maxDistance, layerMask, out hitInfo);
 		}
 
@@ -227,10 +283,38 @@
 
 		public static bool RaycastView(out TalmeroViewHitInfo hitInfo, float maxDistance = float.MaxValue, int layerMask = -1)
 		{
+			// Uses the camera 0 mouse ray, as Raycast(out hitInfo) does.
+			return RaycastView(0, out hitInfo, maxDistance, layerMask);
+		}
+
+		/// <summary>
+		/// View raycast through a screen position of camera 0
+		/// </summary>
+		public static bool RaycastView(Vector2i screenPos, out TalmeroViewHitInfo hitInfo, float maxDistance = float.MaxValue, int layerMask = -1)
+		{
+			return RaycastView(0, screenPos, out hitInfo, maxDistance, layerMask);
+		}
+
+		/// <summary>
+		/// View raycast through a screen position of the given camera. The mouse delegate is not used.
+		/// </summary>
+		public static bool RaycastView(int camId, Vector2i screenPos, out TalmeroViewHitInfo hitInfo, float maxDistance = float.MaxValue, int layerMask = -1)
+		{
 			if (_raycastViewFunc == null) throw new InvalidOperationException($"{nameof(TalmeroPhysics)}: {nameof(_raycastViewFunc)} is not set.");
 
-			// Uses the camera 0 mouse ray, as Raycast(out hitInfo) does.
-			var ray = GetMouseRay();
+			var ray = GetScreenRay3(camId, screenPos);
+			return _raycastViewFunc(ray, maxDistance, layerMask, out hitInfo);
+		}
+
+		/// <summary>
+		/// View raycast along the mouse ray of the given camera. The first argument is the camera
+		/// id, not a layer mask.
+		/// </summary>
+		public static bool RaycastView(int camId, out TalmeroViewHitInfo hitInfo, float maxDistance = float.MaxValue, int layerMask = -1)
+		{
+			if (_raycastViewFunc == null) throw new InvalidOperationException($"{nameof(TalmeroPhysics)}: {nameof(_raycastViewFunc)} is not set.");
+
+			var ray = GetMouseRay(camId);
 			return _raycastViewFunc(ray, maxDistance, layerMask, out hitInfo);
 		}
 	}
